The territory count of a job is only kept as text such as "3/7", meaning 3 territories used out of 7 in the district. Anyone who needs the used, total or remaining territories as numbers has to take the string apart again. Rewriting the used count also breaks on blank data: a job whose TerritoriesDist column is empty or DBNull throws as soon as its count is updated. Jobs should expose used, total and remaining territories as numbers. Updating the used count should treat a blank district as having a total of 0, and must still reject a total that is not a number.

Today TerritoriesInDistrict is a plain string, filled in LoadFromDataRow by Convert.ToString(dr["TerritoriesDist"]). The only code in the class that reads its contents is SetTerritoriesInDistrict. That method takes everything after the first slash, runs it through Convert.ToInt32, and writes the new number in front. The RunsheetData code calls it with the number of territories it has counted, and a test expects a result like "2/12". So the text really means used over total. The class gives no way to read either half as a number, and every reader has to repeat the substring work.

The fragile part is the parsing. Convert.ToString on DBNull gives an empty string. For an empty string, IndexOf("/") returns -1, the substring starts at 0 and is empty, and Convert.ToInt32("") throws a FormatException. For a null string, the IndexOf call itself throws a NullReferenceException. Text like "3/" fails the same way as the empty case. So one job with a blank territory column stops a runsheet update, even though the only sensible reading is a total of zero.

I want to keep the text as the stored form. Other code reads TerritoriesInDistrict directly, and replacing it with two integer properties would change what those readers see. Instead I add read-only properties next to it: TerritoriesUsed, TerritoriesTotal and TerritoriesRemaining. All of them are worked out from the current text each time they are read. Because they read the string, they can never drift out of step with it, however the string was set: by LoadFromDataRow, by a caller assigning it, or by SetTerritoriesInDistrict.

The splitting rules have to match what SetTerritoriesInDistrict already assumes, or the getters and the setter would disagree. I put them in one private helper, SplitTerritories. It cuts at the first slash, using the same IndexOf("/") call as now. With no slash, the whole text counts as the total, just as the existing comment says "7" is treated. Blank or null text gives no parts at all. A second small helper, ReadTerritoryNumber, turns a part into an int with int.TryParse and falls back to 0. Getters should not throw while a grid or report is reading them. int.TryParse with no style argument uses NumberStyles.Integer and the current culture, the same rules as Convert.ToInt32 on a string, so surrounding spaces are still allowed exactly as before.

For the setter I considered the same forgiving rule: any total that fails to parse becomes 0. I decided against it. Text like "3/x" or "3/7/9" is malformed data, not missing data. Quietly writing "5/0" over it would destroy the original and hide the problem. So the setter only lets a blank total through as 0. It covers null or empty text, whitespace, and a trailing slash. Anything else that does not parse still throws a FormatException, now with a message that quotes the offending text. Callers that pass valid text see no difference at all.

Worked examples. With "3/7" and number 5, the old and new code both produce "5/7". The new properties read 3 used, 7 total and 4 remaining. With "7" and number 5, both produce "5/7", and beforehand the properties read 0 used and 7 total. With "" and number 5, the present code throws from Convert.ToInt32, while the new code writes "5/0". The same text read through the properties gives 0, 0 and 0. With null, the present code throws a NullReferenceException and the new code also writes "5/0". With "3/x", both versions throw a FormatException, and only the message changes.

TerritoriesRemaining is clamped with Math.Max at 0. If more territories are recorded as used than the district has, the property reports none left instead of a negative count. That matches how a remaining figure is usually shown. It leaves VolRemainAfterAllocation, which is a separate stored property, untouched.

The comments need to follow. The header comment currently describes SetTerritoriesInDistrict only as rewriting the number before the slash. It should also mention the numeric properties and the blank-text rule. The comment inside the setter gains the blank case and the remaining exception. I also add a short note in LoadFromDataRow that DBNull in TerritoriesDist becomes an empty string, which the new properties read as zero used of zero. That explains why blank text has to be handled at all. The conversion on that line stays exactly as it is, so loaded text is unchanged.

Nothing else in the class moves. The DBNull handling of the volume and date columns and the 1900-01-01 rule in AdditionalExpectedDate are untouched. No public name changes, so the existing call with the counted territories and the "2/12" expectation keep working.

Tests should pin down the following. The three properties for "3/7", for "7" and for an empty string. TerritoriesRemaining for a used count above the total, which should give 0. SetTerritoriesInDistrict turning an empty and a null string into "5/0", and "3/" into "5/0". The FormatException for "3/x". The unchanged results for "3/7" and "7". The existing "2/12" expectation should pass as it stands.

@@ -1,7 +1,9 @@
 /*
  * Job holds one job row of client, volume, date and territory data. LoadFromDataRow sets every
  * property from a DataRow and uses 0, null or "N/A" where some columns are DBNull.
- * SetTerritoriesInDistrict rewrites the number before the slash in TerritoriesInDistrict.
+ * TerritoriesInDistrict holds "used/total" text. TerritoriesUsed, TerritoriesTotal and TerritoriesRemaining
+ * read it as numbers. SetTerritoriesInDistrict rewrites the number before the slash and treats
+ * blank text as a total of 0.
  */
 using System;
 using System.Data;
@@ -18,6 +20,34 @@
 		public int VolumeDistrict { get; set; }
 		public int VolRemainAfterAllocation { get; set; }
 		public string TerritoriesInDistrict { get; set; }
+
+		// Number before the slash, or 0 when there is no slash or the text is not a number.
+		public int TerritoriesUsed
+		{
+			get
+			{
+				string usedText, totalText;
+				SplitTerritories(out usedText, out totalText);
+				return ReadTerritoryNumber(usedText);
+			}
+		}
+
+		// Number after the slash, or the whole text when there is no slash. 0 when blank or not a number.
+		public int TerritoriesTotal
+		{
+			get
+			{
+				string usedText, totalText;
+				SplitTerritories(out usedText, out totalText);
+				return ReadTerritoryNumber(totalText);
+			}
+		}
+
+		// Territories not yet used, never below 0.
+		public int TerritoriesRemaining
+		{
+			get { return Math.Max(0, TerritoriesTotal - TerritoriesUsed); }
+		}
 		public int VolumeOnRunsheet { get; set; }
 		public int VolumeExpected { get; set; }
 		public int StockOnHand { get; set; }
@@ -55,6 +85,7 @@
 			JobStatus = Convert.ToString(dr["Jobstatus"]);
 			VolumeDistrict = Convert.ToInt32(dr["TotalVol"]);
 			VolRemainAfterAllocation = Convert.ToInt32(dr["VolRemain"]);
+			// DBNull becomes an empty string, which the territory properties read as 0 used of 0.
 			TerritoriesInDistrict = Convert.ToString(dr["TerritoriesDist"]);
 			VolumeOnRunsheet = Convert.ToInt32(dr["VolRunsheet"]);
 			// VolExpected, SOH and AddVol fall back to 0 on DBNull. The other integer columns are
@@ -81,11 +112,44 @@
 
 		public void SetTerritoriesInDistrict(int number)
 		{
-			// Keeps the integer after the first slash and puts number in front of it, so "3/7"
-			// with number 5 becomes "5/7". With no slash, IndexOf returns -1 and the whole text is
-			// parsed, so "7" also becomes "5/7".
-			var oldVal = Convert.ToInt32(TerritoriesInDistrict.Substring(TerritoriesInDistrict.IndexOf("/") + 1));
+			// Keeps the total after the first slash and puts number in front of it, so "3/7"
+			// with number 5 becomes "5/7". With no slash the whole text is the total, so "7" also
+			// becomes "5/7". Blank or null text, or nothing after the slash, counts as a total of 0
+			// and becomes "5/0". A total that is not a number still throws a FormatException.
+			string usedText, totalText;
+			SplitTerritories(out usedText, out totalText);
+			int oldVal = 0;
+			if (!string.IsNullOrWhiteSpace(totalText) && !int.TryParse(totalText, out oldVal))
+			{
+				throw new FormatException($"TerritoriesInDistrict \"{TerritoriesInDistrict}\" has no valid total after the slash.");
+			}
 			TerritoriesInDistrict = $"{number}/{oldVal}";
+		}
+
+		// Splits TerritoriesInDistrict at the first slash. With no slash the whole text is the
+		// total and usedText is null. With blank or null text both parts are null.
+		private void SplitTerritories(out string usedText, out string totalText)
+		{
+			usedText = null;
+			totalText = null;
+			if (string.IsNullOrWhiteSpace(TerritoriesInDistrict))
+			{
+				return;
+			}
+			int slash = TerritoriesInDistrict.IndexOf("/");
+			if (slash < 0)
+			{
+				totalText = TerritoriesInDistrict;
+				return;
+			}
+			usedText = TerritoriesInDistrict.Substring(0, slash);
+			totalText = TerritoriesInDistrict.Substring(slash + 1);
+		}
+
+		private static int ReadTerritoryNumber(string text)
+		{
+			int value;
+			return int.TryParse(text, out value) ? value : 0;
 		}
 	}
 }
